Nothing guards how fast the p(doom) table is read from a large page. If reading it grows slower than linearly with the number of rows, nothing would catch it. The tests should check that a page with thousands of rows is read correctly and quickly.

The present WikiTable tests use one small page with five data rows and one page without the table. They check every field of the rows carefully. None of them would notice if `WikiTable.Parse` slowed sharply as the table grows, for example by scanning the rest of the text again for each row or each cell. Reading a page's wikitext is probably the busiest path in the program. A table of a few thousand rows is well within what a live page can hold.

I want a test that builds a large table and checks two things together. The rows must still come out right, and the parse must finish within a generous bound. A loose wall-clock limit is enough to catch quadratic behaviour. At 5000 rows a quadratic scan of the whole page is easy to spot, while a linear reader finishes far below two seconds. I measure the `Parse` call and the `ToString` that feeds it with a `Stopwatch`, so the time to append the rows is not counted.

Every generated row has the same columns as the Dan Hendrycks row in the existing page: a plain name, a statement, a value with a plain-text `<ref>`, a year and a role. That way the test also covers the note path, which is probably the costliest part of reading a cell. Each row has its own name and note text ("Person 4999", "Note 4999."), so a row that is dropped or shifted would show. The existing test already shows that the closing full stop is stripped, so the last row's note should read "Note 4999". The failure message includes the elapsed time, so a slow run says how slow it was.

For a page of 5000 such rows I expect 5000 rows back, with the last one named "Person 4999" and noted "Note 4999". If the reader works linearly, the elapsed time stays well under two seconds. The test needs `System.Text` for `StringBuilder` and `System.Diagnostics` for `Stopwatch`, so both imports go at the top.

@@ -3,6 +3,8 @@
  * figure into a percent, a shape and hedge flags. WikiTable finds the p(doom) table in a page's
  * wikitext and reads each row into a name, value text, date, role, note and link.
  */
+using System.Diagnostics;
+using System.Text;
 using PDoomTray.Core;
 
 namespace PDoomTray.Tests;
@@ -120,6 +122,25 @@
     }
 
     [Fact]
+    public void ReadsALongTableWithoutSlowingDown()
+    {
+        // Thousands of rows must still parse quickly: the reader has to stay linear in the page.
+        var page = new StringBuilder("{| class=\"wikitable sortable\"\n! Name\n! Statement\n! P(doom)\n! Date\n! Notes\n");
+        for (var i = 0; i < 5000; i++)
+            page.Append($"|-\n| Person {i}\n| Interview\n| 50%<ref>Note {i}.</ref>\n| 2023\n| Researcher\n");
+        page.Append("|}");
+
+        var clock = Stopwatch.StartNew();
+        var rows = WikiTable.Parse(page.ToString());
+        clock.Stop();
+
+        Assert.Equal(5000, rows.Count);
+        Assert.Equal("Person 4999", rows[4999].Name);
+        Assert.Equal("Note 4999", rows[4999].Note);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2), $"Parsing took {clock.Elapsed}");
+    }
+
+    [Fact]
     public void APageWithoutTheTableIsAFormatError()
     {
         // This table has only a Name column, and Parse throws instead of returning an empty list.
